Asking the audit type updater to log changes before it has read the stored audit type raises no error. It compares against nothing, as though the audit type had never existed. The previous-item text also reads "(Empty)" in that state, the same as for a new audit type. Logging changes too early should fail with a clear message, and the previous-item text should distinguish "not loaded" from "empty".

`mPreviousItem` starts as null and is assigned in `ManageUpdate` from `GetByPrimaryKey`. Null therefore carries two meanings: the lookup ran and found no row, or the lookup never ran. `LogChanges` hands the field straight to `AuditTypeChangeLogger.LogChanges`, and `GetPreviousInfo` turns either case into "(Empty)". A wrong call order, or a lookup that throws, ends up looking exactly like an ordinary add. For a change log that is a bad way to fail, because the logger probably records a null previous item as a newly created audit type, and that entry would be believed later.

I can't simply reject null in `LogChanges`. Null is the correct value for a real add, and the branch right after the lookup treats it as a normal outcome. So the class has to remember that the lookup finished, separately from what it returned. A boolean, `mPreviousItemRead`, set directly after the assignment does that. If `GetByPrimaryKey` throws, the flag is never reached and stays false on a fresh updater, which is the right answer. Having `LogChanges` fetch the item itself is tempting since it also receives a `LogInfo`, but after `ManageUpdate` it would read the already updated row and find no differences.

The two methods should react differently. `LogChanges` produces records, so it throws an `InvalidOperationException` that carries the audit type ID and says that `ManageUpdate` must run first. `GetPreviousInfo` only returns descriptive text and is probably used when reporting failures, where a second exception would hide the first. It therefore returns "(Not loaded)" in the unread state and never throws for that reason. Anything that compares its result to "(Empty)" before the lookup would notice the new text, so that is worth checking.

Take an update for audit type ID 7, which is already stored, with `LogChanges` called on a fresh updater. Today the logger receives null as the previous item and nothing signals a mistake. With the guard, the call throws "Cannot log changes for audit type id 7 before ManageUpdate has read the stored audit type", and `GetPreviousInfo` gives "(Not loaded)". Now take ID 12, which is not stored, after `ManageUpdate` has done its lookup. The flag is true and the item is null, so `LogChanges` still passes null to the logger and `GetPreviousInfo` still gives "(Empty)".

The updater is constructed both with and without the service flag, and the guard ignores that flag because the ordering requirement is the same in both modes. Constructor arguments don't change. Tests should pin down the exception and its ID on a fresh updater, "(Not loaded)" before the lookup, "(Empty)" after a lookup that finds nothing, and the stored item's own text after one that finds a row. A lookup that throws should leave the updater in the unread state.

@@ -23,6 +23,9 @@
     {
         private readonly WcfAuditTypeUpdate mUpdate;
         private WcfAuditType mPreviousItem;
+        // A null mPreviousItem is normal for an add, so this tells "no stored audit type" apart
+        // from "not looked up yet".
+        private bool mPreviousItemRead;
         private readonly bool mIsServiceDb;
 
         public ConditionLocations ConditionLocation { get; } = ConditionLocations.QueryServer;
@@ -41,10 +44,23 @@
         }
         public string GetPreviousInfo()
         {
+            // Descriptive text only, so an early call is reported in the text instead of thrown.
+            if (!mPreviousItemRead)
+                return "(Not loaded)";
+
             return mPreviousItem?.LogInfo() ?? "(Empty)";
         }
         public List<WcfEventLog> LogChanges(LogInfo logInfo)
         {
+            // Without the stored audit type, an update could not be told apart from an add and
+            // the logged changes would be wrong.
+            if (!mPreviousItemRead)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot log changes for audit type id {0} before ManageUpdate has read the stored audit type",
+                    mUpdate.AuditType.Id));
+            }
+
             return AuditTypeChangeLogger.LogChanges(mUpdate.AuditType, mPreviousItem, logInfo);
         }
 
@@ -67,6 +83,8 @@
             // Read after the name clearing, so the stored state decides between add, update and
             // delete.
             mPreviousItem = new Database.Getters.WcfAuditTypeGetter(logInfo.DbConnection, null, null).GetByPrimaryKey(mUpdate.AuditType.Id);
+            // Set only once the lookup has returned, whether or not it found an audit type.
+            mPreviousItemRead = true;
 
             if (mPreviousItem == null)
             {
